When a patient's contact preference is email, the waiting-list order form does not look after the address. Opening an existing or repeated order that already prefers email does not bring up the email box, because it only appears when the preference is changed by hand. An order can also be saved with email chosen and the address blank or malformed, leaving staff no way to contact the patient.

Show the email box from the start for such orders. Refuse to save, with a warning, until a plain, well-formed address is entered, including when editing older orders. Other preferences should behave as before.

The email box is governed by cmbPrefContact_SelectionChanged alone. That handler returns at once while cmbPrefContact.IsLoaded is false, and otherwise reveals lblEmail and txtEmail when the selected value parses to 3. The early return makes sense for the initial binding, since the handler also moves focus and, for any other value, clears the text. Its side effect is that an order arriving with preference 3 already set never triggers the reveal. The box probably starts out hidden in the markup, so the user has to pick another preference and come back to see it.

That situation is a normal one. The form is opened with an existing batchOrderID for editing, and with an earlier order passed in for re-adding a patient. Either can carry an email preference. A brand new order is less affected, because there the user changes the combo after the window has loaded and the handler does its work.

The second gap is in checkInputs. With SMS selected it insists on a phone text of length 10, but there is no matching rule for email. The sequence in its opening comment, staff code, order date, names, phone length, staff lookup, confirms that the address is never considered. The two gaps belong together: if I only added the check, someone editing an email order could be told to fix a box that is not on screen.

For opening, I want the constructor to decide from pageData.contactPrefID just after DataContext is assigned, rather than relaxing the IsLoaded guard. Dropping the guard would let binding-time changes steal focus and clear the address, which is exactly wrong for a loaded order. Reading pageData also avoids depending on when the combo's binding settles. The constructor only reveals the label and box; it leaves focus to the existing txtFirstName.Focus() call and does nothing for other preferences. Both it and the handler go through showEmailField, and the bare 3 becomes emailPrefID, so the places that care about the value agree. I use a local constant because I have not confirmed what the ContactPref enum calls that member.

For saving, the check sits next to the phone rule and before the staff lookup, so a bad address is caught without a lookup. It compares the combo's value rather than its display text, as the handler does. Convert.ToInt32 turns a null selection into 0, so an order with no preference selected does not start throwing here. On failure it warns, puts focus in txtEmail and returns false, which keeps the typed details on the form.

For the format I rely on MailAddress from the standard library instead of a home-made pattern. It accepts a display name around an address, so I also require its Address to equal the whole text. An empty string makes its constructor throw a different exception from a malformed one, so that case is answered first and only FormatException is caught. The rule is about shape only: "ann@localhost" passes, and nothing proves the mailbox exists. A trailing space is refused rather than trimmed, because changing the text in code might not reach the bound order, and I would rather the checked text be what is saved.

Take an order with preference 3 and a blank address. Today the form opens without revealing the box, and no check in checkInputs concerns the address; with the new rule the box shows on opening and saving stops with the warning. With "ann.example.com" the result is the same refusal, while "ann@example.com" goes on to the staff lookup. "Ann <ann@example.com>" parses but is refused, since its Address is only the inner part. With SMS selected, the email rule is skipped entirely.

Tests should pin those strings, plus an empty one and one with a trailing space. On the form itself I would check that an edited and a repeated email order both open with the box visible, the stored address intact and focus on the first name, and that choosing email by hand still moves focus to the box. It is also worth confirming that an older email order with no address can be saved once the preference is switched away from email.

@@ -18,6 +18,7 @@
 using SpecialOrders_Calnetec.ViewModels.Common;
 using System;
 using System.Globalization;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -113,6 +114,9 @@
             // Assigned only after pageData has been replaced, so the bindings attach to the final
             // object.
             DataContext = pageData;
+            // The combo's SelectionChanged handler ignores the initial binding, so an edited or
+            // repeated order that already prefers email needs its email field revealed here.
+            if (pageData.contactPrefID == emailPrefID) { showEmailField(); }
             txtFirstName.Focus();
         }
 
@@ -282,7 +286,8 @@
 
         private bool checkInputs()
         {
-            // Checks run in order: staff code, order date, names, phone length, then staff lookup.
+            // Checks run in order: staff code, order date, names, email address, phone length, then
+            // staff lookup.
             // The first failure warns and returns false. Earlier steps may already have changed
             // pageData.orderCreated.
             if (string.IsNullOrEmpty(txtStaffLogin.Text))
@@ -317,6 +322,16 @@
                 return false;
             }
 
+            // Only applies when email is the chosen preference. A missing selection converts to 0
+            // and skips the check.
+            if (Convert.ToInt32(cmbPrefContact.SelectedValue) == emailPrefID && !isValidEmail(txtEmail.Text))
+            {
+                ServiceManager.ShowNotification("Please enter a valid email address.",
+                    NotificationType.Warning, "", NotificationLayout.Default);
+                txtEmail.Focus();
+                return false;
+            }
+
             // Compares the combo's display text, not its value. For example, "0412345678" passes,
             // while a 9-character number is rejected.
             if (cmbPrefContact.Text == "SMS" && txtPhone.Text.Length != 10)
@@ -375,17 +390,43 @@
             cmbPrefContact.ItemsSource = CalnetecMasterSettings.contactPrefs;
         }
 
+        /// <summary>
+        /// The contact preference value that stands for email.
+        /// </summary>
+        private const int emailPrefID = 3;
+
+        private void showEmailField()
+        {
+            lblEmail.Visibility = Visibility.Visible;
+            txtEmail.Visibility = Visibility.Visible;
+        }
+
+        private static bool isValidEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email)) { return false; }
+
+            try
+            {
+                // MailAddress also accepts a display name or outer spaces, so the parsed address
+                // must match the whole text.
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void cmbPrefContact_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignores selection changes raised before the combo has loaded, such as those caused
-            // by the initial binding.
+            // by the initial binding. The constructor reveals the email field for that case.
             if (!cmbPrefContact.IsLoaded) { return; }
-            // Preference value 3 reveals and focuses the email field. Any other value hides the
+            // The email preference reveals and focuses the email field. Any other value hides the
             // field and clears its text.
-            if (int.Parse(cmbPrefContact.SelectedValue.ToString()) == 3)
-            {
-                lblEmail.Visibility = Visibility.Visible;
-                txtEmail.Visibility = Visibility.Visible;
+            if (int.Parse(cmbPrefContact.SelectedValue.ToString()) == emailPrefID)
+            {
+                showEmailField();
                 txtEmail.Focus();
             }
             else
